The DingTalk settings test and the DingTalk sign-in test each run through several unrelated behaviours in one go. The first failing check hides everything after it, and a failure in the disabled-account step leaves that account disabled for later tests.

Split both so that each settings page and each sign-in outcome passes or fails by itself and prepares its own state, with every present check kept. Also cover what is untested: the saved agent id showing on its page again, a second staff member signing in, a repeat sign-in reusing the account, and a re-enabled account getting back in.

The settings test covers three admin pages in a single method. It saves the agent id, then the login address, then uploads a logo, then switches notices on and sends one. These have little to do with each other, yet xUnit stops a method at its first failed assertion. If the agent id does not come back as 2000009 from the config, nothing is learned about the login address, the logo or the notice.

The sign-in test has the same shape and more of it. It checks the redirects to DingTalk, the walk through the code to default.aspx, the recreated account, the sign-in by cookie, the disabled account, the refused cookie and finally the unknown code. The later parts lean on variables from the earlier ones: the cookie comes from web, and the unknown code is sent by again. The last check therefore cannot run unless all the others pass.

There is one real dependency in the settings test, and the comment there admits it: the agent id saved on the first page is what the notice must carry at the end. If I separate the two, the notice test has to save 2000009 itself before it opens the third page. That costs one page load and one submit, and it makes the expected agent_id readable in the same method that asserts it.

The disabled-account step worries me more. It sets isenable to 0, asserts the refusal text, and then sets isenable back to 1 on the next line. If the assertion throws, the restoring line is never reached and the account stays disabled. Today that mostly hurts whatever runs afterwards in other methods. Once the sign-in test is several methods that all use the same account, it would turn one failure into many, so the split needs a proper way back.

A try/finally around the update would do, but the class has Db.Snapshot for this purpose, and a using block over it also undoes any account the test creates on the way. I take that for the disabled-account test, and again for the new test that removes two accounts and lets only one of them come back. The test that recreates the account with its name and department stays outside a snapshot, as it is now, since it ends with the account present.

For the sign-in itself I want one helper that goes the whole way: autologin.aspx, GetCode_dd.aspx, the authorize address with a userid added, the address with the code, and then default.aspx. The three assertions that belong to that walk move into it: the code in the location, the landing on default.aspx, and SignedIn. Every test that needs a signed-in staff member then checks them again, so nothing is lost. Keeping the steps inline in each test would repeat the fragile part six times.

A second small helper copies only the ddusername cookie to a new client. Today that loop appears once, but the disabled-account test now needs three separate clients holding the same cookie. Copying always from the client that signed in by code matters, because a refusal could probably clear or change the cookie in the client that receives it, and I do not want one check to depend on the leftovers of another.

The present code flow signs in with one userid only. Imagine a sign-in page that ignored the code and always picked that one staff member. Under the present lines the location is still default.aspx, SignedIn is still true, and the display name and department still match, so the test passes. In the new test both accounts are deleted and the other staff member signs in; with that same fault no row exists for the expected username, the display name query does not return the expected name, and the test fails. The count of 0 for the first account says the same from the other side.

The account is also always deleted before the sign-in, so the case of a staff member who already has one is never taken through a code. The new test signs the same person in a second time and expects a count of 1. I assert only the count, because whether a repeat sign-in refreshes the name or the department is not something the present checks settle, and I would rather not pin a guess. I leave out the second person's department for the same reason: the sync pages may write it in more than one form, which would still have to be checked.

The disabled case gets sharper too. Take isenable 0 and a valid cookie. Now the only client tried is again, which has signed in already, so SignedIn could say nothing useful after the refusal. I keep that check and add a fresh client with the same cookie, which must see the same refusal text and must not be signed in. Then isenable goes to 1, and a third client with the cookie must be signed in, which shows that the flag alone caused the refusal. At present the flag is set back but nothing looks at the effect.

The test for the cookie that holds only the encoded username needs a small preparation. In the long method the account is sure to exist by then. Standing alone, it could meet a database where the account is missing, and the refusal would then prove nothing about the cookie. Signing in by code first puts the account there. The cookie, the expected text and the SignedIn check stay exactly as they are.

The unknown-code check keeps its situation as well. It is sent today from a client that is already signed in, so the new method signs in by code and uses that client, with the same errcode_is_40078 ending. On the first settings page I add one assertion: after the save, loading the page again must show 2000009 as a field value. The config check proves that it is stored, while this one proves that the page reads it back, in the same value="..." form the test already uses for the app key.

The login address and the logo share a page, but they fail for different reasons, so they become two methods. The upload posts web.Fields(), which needs a loaded page, so the logo method opens the second settings page before building the form. The new methods change the same config and logo files as the present one does. The base class probably puts those files back after each test; the sign-in check that the location ends with the redirect address would hardly hold otherwise once an address ending in &x=1 has been saved. That is worth confirming, though the split adds no new kind of file change.

What this costs is a few more sign-ins per run, since each method builds its own client. In return a failing name says which behaviour broke: the address, the logo, the notice, the account from the code, the cookie or the unknown code. The two old method names no longer describe what is left under them, so both change; xUnit finds tests by attribute, and only a saved filter on the old names would probably notice.

@@ -17,24 +17,64 @@
     static string Config(string key) =>
         XDocument.Load(Path.Combine(Paths.Site, "app_data/dd_config.xml")).Root.Elements().First(e => (string)e.Element("key") == key).Element("value").Value;
 
-    [Fact]
-    public async Task SettingsPagesShowAndSaveAndTheTestNoticeReachesDingTalk()
+    // Takes a fresh client through the whole DingTalk sign-in as the given staff member and returns
+    // it signed in.
+    static async Task<Web> SignInByCode(string userid)
+    {
+        var web = new Web();
+        await web.Get("dd/autologin.aspx", follow: false);
+        await web.Get("dd/GetCode_dd.aspx", follow: false);
+        // The authorize address is followed with a userid added. Its redirect chain reaches
+        // AutoLogin2.aspx with a code, which signs in and lands on default.aspx.
+        await web.Get(web.Location + "&userid=" + userid, follow: false);
+        await web.Get(web.Location, follow: false);
+        Assert.Contains("AutoLogin2.aspx?code=", web.Location);
+        await web.Get(web.Location, follow: false);
+        Assert.Equal(Web.Root + "default.aspx", web.Location);
+        Assert.True(web.SignedIn);
+        return web;
+    }
+
+    // Only the ddusername cookie is copied to a fresh client, so whatever that client reaches
+    // through autologin.aspx rests on this cookie alone.
+    static Web WithCookieOf(Web signedIn)
+    {
+        var web = new Web();
+        foreach (System.Net.Cookie c in signedIn.Cookies.GetCookies(new Uri(Web.Root)))
+            if (c.Name == "ddusername") web.Cookies.Add(c);
+        return web;
+    }
+
+    [Fact]
+    public async Task AppSettingsPageShowsAndSavesTheAgentId()
     {
         var web = await Web.SignIn();
         await web.Get("admin/DingTalk_Setting_1.aspx");
         Assert.Contains("value=\"dingappkey\"", web.Html);
         Assert.Contains(Web.Root + "dd/autologin.aspx", web.Html);
-        // The agent id saved here is also checked at the end of this test, in the notice message
-        // that gets sent.
         await web.Submit(web.Name("btn_save"), new() { [web.Name("txt_agentId")] = "2000009" });
         Assert.Equal("2000009", Config("AgentId"));
-
+        // Loading the page again shows that it reads the saved value back.
+        Assert.Contains("value=\"2000009\"", await web.Get("admin/DingTalk_Setting_1.aspx"));
+    }
+
+    [Fact]
+    public async Task LoginSettingsPageShowsAndSavesTheLoginAddress()
+    {
+        var web = await Web.SignIn();
         await web.Get("admin/DingTalk_Setting_2.aspx");
         // The saved address appears HTML-encoded in the page, so the page is decoded before the
         // search.
         Assert.Contains("sns_authorize?appid={appid}", System.Net.WebUtility.HtmlDecode(web.Html));
         await web.Submit(web.Name("btn_save"), new() { [web.Name("txt_Login_Book_Login_URL")] = Api + "connect/oauth2/sns_authorize?appid={appid}&redirect_uri={redirect_uri}&x=1" });
         Assert.EndsWith("&x=1", Config("Login_DingTalk_URL"));
+    }
+
+    [Fact]
+    public async Task UploadedLogoIsStoredAndKeptWhenNoFileIsChosen()
+    {
+        var web = await Web.SignIn();
+        await web.Get("admin/DingTalk_Setting_2.aspx");
         // The upload posts every current form field, the upload button and the picture as
         // multipart data, because a file cannot go in a plain form post.
         var form = new MultipartFormDataContent();
@@ -52,6 +92,16 @@
         // Pressing the upload button again with no file must leave the stored logo path unchanged.
         await web.Submit(web.Name("btn_upload"));
         Assert.Equal(logo, File.ReadAllText(Path.Combine(Paths.Site, "template/dd_logo_img.txt")));
+    }
+
+    [Fact]
+    public async Task TestNoticeReachesDingTalkWithTheSavedAgentId()
+    {
+        var web = await Web.SignIn();
+        // The agent id saved here is checked at the end of this test, in the notice message that
+        // gets sent.
+        await web.Get("admin/DingTalk_Setting_1.aspx");
+        await web.Submit(web.Name("btn_save"), new() { [web.Name("txt_agentId")] = "2000009" });
 
         await web.Get("admin/DingTalk_Setting_3.aspx");
         await web.Submit(web.Name("btn_save"), new() { [web.Name("cb_wx_notice")] = "on" });
@@ -126,7 +176,7 @@
     }
 
     [Fact]
-    public async Task SignInGoesThroughDingTalkAndSignsInTheStaffMemberOfTheCode()
+    public async Task SignInStartsByAskingDingTalkForACode()
     {
         var web = new Web();
         // follow: false leaves the redirect unfollowed, so its Location can be checked step by
@@ -141,45 +191,82 @@
         Assert.Contains("sns_authorize?appid=dingoa_login", web.Location);
         // Both sides are compared in lower case, since the case of the percent escapes may differ.
         Assert.EndsWith("redirect_uri=" + Uri.EscapeDataString(Web.Root + "dd/autologin.aspx").ToLower(), web.Location.ToLower());
-
+    }
+
+    [Fact]
+    public async Task SignInByCodeCreatesTheAccountFromDingTalk()
+    {
         // The account is removed so that the sign-in must create it again. The department sync is
         // rerun so the account's department can be filled in.
         Db.Exec("delete from users_users where username='sunqi'; delete from dd_dept");
         await new Web().Get("admin/DingTalk_Dept_Tongbu.aspx?from=exe");
-        // The authorize address is followed with a userid added. Its redirect chain reaches
-        // AutoLogin2.aspx with a code, which signs in and lands on default.aspx.
-        await web.Get(web.Location + "&userid=sunqi", follow: false);
-        await web.Get(web.Location, follow: false);
-        Assert.Contains("AutoLogin2.aspx?code=", web.Location);
-        await web.Get(web.Location, follow: false);
-        Assert.Equal(Web.Root + "default.aspx", web.Location);
-        Assert.True(web.SignedIn);
+        await SignInByCode("sunqi");
         // The recreated account takes its display name and department from DingTalk.
         Assert.Equal("孙七|产品部", Db.Scalar("select displayname || '|' || department from users_users where username='sunqi'"));
-
-        var again = new Web();
-        // Only the ddusername cookie is copied to a fresh client, which shows that this cookie
-        // alone signs in through autologin.aspx.
-        foreach (System.Net.Cookie c in web.Cookies.GetCookies(new Uri(Web.Root)))
-            if (c.Name == "ddusername") again.Cookies.Add(c);
-        await again.Get("dd/autologin.aspx", follow: false);
-        Assert.True(again.SignedIn);
-
-        // A disabled account is refused even with a valid cookie. It is enabled again straight
-        // away for the checks below.
-        Db.Exec("update users_users set isenable=0 where username='sunqi'");
-        Assert.Contains("账户被禁用", await again.Get("dd/autologin.aspx"));
-        Db.Exec("update users_users set isenable=1 where username='sunqi'");
-
+    }
+
+    [Fact]
+    public async Task TheCodeDecidesTheAccountAndALaterSignInReusesIt()
+    {
+        // The snapshot brings back the account that is removed here and not created again.
+        using (Db.Snapshot())
+        {
+            Db.Exec("delete from users_users where username in ('zhaoliu','sunqi')");
+            await SignInByCode("zhaoliu");
+            Assert.Equal("赵六", Db.Scalar("select displayname from users_users where username='zhaoliu'"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from users_users where username='sunqi'"));
+            // The second sign-in finds the account in place and must not add another.
+            await SignInByCode("zhaoliu");
+            Assert.Equal(1L, Db.Scalar("select count(*) from users_users where username='zhaoliu'"));
+        }
+    }
+
+    [Fact]
+    public async Task TheCookieSignsInUnlessTheAccountIsDisabled()
+    {
+        // The snapshot keeps the account from staying disabled when a check in between fails.
+        using (Db.Snapshot())
+        {
+            var web = await SignInByCode("sunqi");
+            var again = WithCookieOf(web);
+            await again.Get("dd/autologin.aspx", follow: false);
+            Assert.True(again.SignedIn);
+
+            // A disabled account is refused even with a valid cookie, both to a client that is
+            // signed in already and to a fresh one, which stays signed out.
+            Db.Exec("update users_users set isenable=0 where username='sunqi'");
+            Assert.Contains("账户被禁用", await again.Get("dd/autologin.aspx"));
+            var refused = WithCookieOf(web);
+            Assert.Contains("账户被禁用", await refused.Get("dd/autologin.aspx"));
+            Assert.False(refused.SignedIn);
+
+            // Once the account is enabled again, the same cookie signs in as before.
+            Db.Exec("update users_users set isenable=1 where username='sunqi'");
+            var enabled = WithCookieOf(web);
+            await enabled.Get("dd/autologin.aspx", follow: false);
+            Assert.True(enabled.SignedIn);
+        }
+    }
+
+    [Fact]
+    public async Task ACookieOfOnlyTheEncodedUsernameIsRefused()
+    {
+        // Signing in first makes sure the account exists, so only the cookie can be at fault.
+        await SignInByCode("sunqi");
         var forged = new Web();
         // A cookie made from only the base64 of the username is refused, so a working cookie must
         // carry more than that.
         forged.Cookies.Add(new System.Net.Cookie("ddusername", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("sunqi")), "/", "127.0.0.1"));
         Assert.Contains("账户错误", await forged.Get("dd/autologin.aspx"));
         Assert.False(forged.SignedIn);
-
+    }
+
+    [Fact]
+    public async Task AnUnknownCodeLeadsToTheDenyPage()
+    {
+        var web = await SignInByCode("sunqi");
         // An unknown code sends the browser to deny.aspx with an error code in the query.
-        await again.Get("dd/AutoLogin2.aspx?code=forged", follow: false);
-        Assert.EndsWith("deny.aspx?errcode=errcode_is_40078", again.Location);
+        await web.Get("dd/AutoLogin2.aspx?code=forged", follow: false);
+        Assert.EndsWith("deny.aspx?errcode=errcode_is_40078", web.Location);
     }
 }
